The launcher update tests check files in the temp update folder in ways that can fail falsely or miss real failures. On a machine where that folder has never been created, the cleanup at the start of a test throws before the test begins. The rejected-manifest test only looks for an installer saved under the newer version's name, so an installer saved under a rejected manifest's own version would go unnoticed. The silent-install test can read the stand-in's record while the stand-in is still writing it. These checks should be reliable, and should fail with a clear message.

The self-update tests watch the temp folder `obvirex_launcher_update` in two ways. They check that no installer is left behind when the updater rejects a manifest, and they look for a `.run.txt` record that the stand-in installer writes when it is launched. Both checks depend on file handling in the tests themselves, and that handling has three weak spots.

The first is cleanup. `BadVersion_NotNewer_OrBadDownload_KeepsTheLauncher` starts with `File.Delete(Installer(Newer))`, and `NewerVersion_RunsTheCheckedInstallerSilently` calls `File.Delete(record)`. `File.Delete` ignores a missing file but throws `DirectoryNotFoundException` when the folder in the path does not exist. On a fresh machine, or after the temp folder has been cleared, the bad-version test fails during setup if it happens to run before any update has created the folder. The failure says nothing about the updater. I could create the folder, but the tests should not create state the updater is supposed to produce. A small helper that deletes only when `File.Exists` is true avoids the problem, because `File.Exists` returns false for a missing folder.

The second is what the rejection test checks. The cases live in a `Dictionary<string, string>` that maps manifest JSON to the expected log text. After each case the only file check is `Assert.False(File.Exists(Installer(Newer)))`. That covers the two download-mismatch cases, whose manifests name `Newer`. The unparseable case names "1.0.X" and the current case names whatever `LauncherUpdater.CurrentVersion.ToString()` gives. `Installer(version)` builds the file name from the manifest's version, so an updater that downloads before it compares versions would save `ObvirexLauncherSetup-1.0.X.exe` or the current-version file, and the test would still pass. Suppose the running launcher is 1.4, so `Newer` is "1.5.0". Today the unparseable case checks only `ObvirexLauncherSetup-1.5.0.exe`. With the change it also checks `ObvirexLauncherSetup-1.0.X.exe`, which is the file such a bug would leave.

To check each case's own installer, every case has to carry its version. The JSON string alone does not give it back without parsing. I will turn the dictionary into a list of `Tuple<string, string, string>` holding the version, the manifest JSON and the expected reason. A list also keeps the cases in the order written, which a dictionary only does in practice. The cleanup before the loop then removes the leftover installer for every version a case names, not just `Newer`. The loop keeps the existing `Installer(Newer)` assertion and adds one for `Installer(c.Item1)`, so no check becomes looser. For the two mismatch cases the two checks are the same file, which does no harm. `Tuple` comes from `System`, which is already imported, and `List` from `System.Collections.Generic`, which stays imported.

The third weak spot is reading the record. The polling loop stops as soon as `File.Exists(record)` is true, and then `File.ReadAllText` reads it. The stand-in runs in its own process. The file can exist before its text is written, or while the stand-in still has it open. In the first case the read returns an empty string, and the `Assert.Equal` fails with a misleading difference. In the second it throws `IOException`. If the record never appears, the loop runs out and `ReadAllText` throws `FileNotFoundException`, which does not say that the installer never ran.

I will move the wait into a helper. It polls with the same budget, up to 100 times at 100 ms, about 10 seconds. A poll counts only when the record can be read and, after `Trim`, holds text. An `IOException` during a poll is treated as "not yet". If no poll succeeds, the helper returns null, and the test first asserts the result is not null, with a message naming the record path. Only then does it compare against `Installer(Newer) + " /SILENT /SUPPRESSMSGBOXES /NORESTART"`. The expected string and the trimming are the same as before, so a correct updater still passes exactly as it does today.

While touching the setup of the silent-install test, I also remove a leftover installer at `Installer(Newer)` from an earlier run, not just the record. Otherwise, an updater that failed to write the new download but launched the stale file already at that path could still produce a matching record, and the test would pass wrongly. Removing it means the file that runs must be the one this run saved.

I am leaving several things alone. `NoLauncherManifestUrl_DoesNothing` does not touch files. The stand-in compile step and `Assert.Empty(result.Errors)` stay as they are. The manifest JSON format and the server setup do not change. The header comment still describes the tests accurately. The comment above the old polling loop needs rewording, because the wait now happens in the helper and the 100-times-at-100-ms detail moves to the helper's summary.

For edge cases: a record that stays empty for the whole budget now gives a clear "never wrote" failure instead of an `Assert.Equal` against an empty string. A record locked for the whole budget gives the same failure instead of an `IOException`. Both are real failures of the launch, so reporting them that way is accurate.

@@ -38,6 +38,41 @@
                    (sha ?? TestEnv.Sha256(installer)) + "\",\"size\":" + (size ?? installer.Length) + "}";
         }
 
+        /// <summary>
+        /// Deletes a file left by an earlier run. File.Delete throws when the folder itself is
+        /// missing, as on a machine where no update has been saved yet, so this checks first.
+        /// </summary>
+        private static void RemoveLeftover(string path)
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+
+        /// <summary>
+        /// Waits for the stand-in installer's record, polling up to 100 times at 100 ms, about 10
+        /// seconds. The record counts only once it can be read and holds text, because the stand-in
+        /// may still be writing it when it first appears; null means it never did.
+        /// </summary>
+        private static string WaitForRecord(string record)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (File.Exists(record))
+                {
+                    try
+                    {
+                        string text = File.ReadAllText(record).Trim();
+                        if (text.Length > 0) return text;
+                    }
+                    catch (IOException)
+                    {
+                        // The stand-in still holds the file open; try again on the next poll.
+                    }
+                }
+                Thread.Sleep(100);
+            }
+            return null;
+        }
+
         [Fact]
         public void NoLauncherManifestUrl_DoesNothing()
         {
@@ -53,27 +88,31 @@
         public void BadVersion_NotNewer_OrBadDownload_KeepsTheLauncher()
         {
             TestEnv.NewRoot();
-            // Removes any installer left by an earlier run, so the File.Exists check below shows
-            // this run saved nothing.
-            File.Delete(Installer(Newer));
             byte[] installer = { 1, 2, 3 };
-            var cases = new Dictionary<string, string>
+            string current = LauncherUpdater.CurrentVersion.ToString();
+            // Each case is the manifest's version, its JSON and the reason the log must give.
+            var cases = new List<Tuple<string, string, string>>
             {
-                { ManifestJson("1.0.X", installer), "is not parseable" },
-                { ManifestJson(LauncherUpdater.CurrentVersion.ToString(), installer), "launcher is current" },
-                { ManifestJson(Newer, installer, sha: new string('a', 64)), "checksum mismatch" },
-                { ManifestJson(Newer, installer, size: 4), "size mismatch" },
+                Tuple.Create("1.0.X", ManifestJson("1.0.X", installer), "is not parseable"),
+                Tuple.Create(current, ManifestJson(current, installer), "launcher is current"),
+                Tuple.Create(Newer, ManifestJson(Newer, installer, sha: new string('a', 64)), "checksum mismatch"),
+                Tuple.Create(Newer, ManifestJson(Newer, installer, size: 4), "size mismatch"),
             };
+            // Removes any installer left by an earlier run under every version a case names, so
+            // the File.Exists checks below show this run saved nothing.
+            RemoveLeftover(Installer(Newer));
+            foreach (var c in cases) RemoveLeftover(Installer(c.Item1));
             using (var server = new TestServer())
             {
                 server.Files["setup.exe"] = installer;
                 foreach (var c in cases)
                 {
-                    server.Add("launcher.json", c.Key);
+                    server.Add("launcher.json", c.Item2);
                     var log = new List<string>();
                     Assert.False(new LauncherUpdater(Config.Load()).CheckAndApply(log.Add, null));
-                    Assert.Contains(log, l => l.Contains(c.Value));
+                    Assert.Contains(log, l => l.Contains(c.Item3));
                     Assert.False(File.Exists(Installer(Newer)));
+                    Assert.False(File.Exists(Installer(c.Item1)));
                 }
             }
         }
@@ -92,17 +131,21 @@
             Assert.Empty(result.Errors);
             byte[] installer = File.ReadAllBytes(built);
             string record = Installer(Newer) + ".run.txt";
-            File.Delete(record);
+            RemoveLeftover(record);
+            // A stale installer from an earlier run could otherwise be the one that runs and
+            // writes the record.
+            RemoveLeftover(Installer(Newer));
             using (var server = new TestServer())
             {
                 server.Files["setup.exe"] = installer;
                 server.Add("launcher.json", ManifestJson(Newer, installer));
                 Assert.True(new LauncherUpdater(Config.Load()).CheckAndApply(null, null));
             }
-            // The installer runs in its own process, so the test polls up to 100 times at 100 ms,
-            // about 10 seconds, for that record.
-            for (int i = 0; i < 100 && !File.Exists(record); i++) Thread.Sleep(100);
-            Assert.Equal(Installer(Newer) + " /SILENT /SUPPRESSMSGBOXES /NORESTART", File.ReadAllText(record).Trim());
+            // The installer runs in its own process, so the test waits for it to finish writing
+            // that record.
+            string ran = WaitForRecord(record);
+            Assert.True(ran != null, "The installer never wrote " + record);
+            Assert.Equal(Installer(Newer) + " /SILENT /SUPPRESSMSGBOXES /NORESTART", ran);
         }
     }
 }
